The feature always registers exactly one diagnostics category, "General", in its logging area. A solution that wants to trace under more specific categories has to change and rebuild this receiver. Feature-level configuration should be able to supply extra category names. Activation, installation and deactivation should then register and remove those categories together with "General".

Today the set of categories is a readonly array that holds only "General". RegisterLoggingCategories and UnregisterLoggingCategories both loop over that array. So the only way to get a category such as "Timer Jobs" into the area is to change the code. Feature properties in the feature definition are the natural place for this setting. They are declared next to the feature and do not require a new build of the receiver logic. All three overrides receive an SPFeatureReceiverProperties, but none of them passes it on.

I want a single helper that reads an optional definition property, "LoggingCategories", holding names separated by semicolons. The helper merges those names into the category array before registration or removal runs. I read properties.Definition.Properties rather than properties.Feature.Properties because FeatureInstalled probably has no activated feature object yet, while the definition is there in every event. Changing the signatures of RegisterLoggingCategories and UnregisterLoggingCategories to take a list would also work. But both already loop over the same field, and keeping that field as the single source means the two methods cannot disagree about which categories belong to the area. The field loses its readonly modifier and keeps its name and its default.

Edge cases. When the property is missing or empty, nothing changes and only "General" is handled, exactly as now. The collection indexer probably returns null for an unknown key, so I check for null before reading Value. Entries are trimmed and empty ones are dropped, so "Cache; ;" yields just "Cache". Distinct keeps "General" from appearing twice if someone lists it, and it also makes a second call on the same receiver instance harmless. Matching stays exact and case-sensitive, as the comment on the area name already says. So "general" would be kept as a separate category.

Examples. With no property, the categories are {"General"} now and afterwards. With the property set to "Timer Jobs; Cache", the present code registers only "General". Afterwards the categories are {"General", "Timer Jobs", "Cache"}. Each one goes through the existing GetDiagnosticCategory check and is added to logArea if it is not yet registered. On deactivation, the same three names are removed before the area itself is removed. Because deactivation reads the same definition property, it removes what activation added, as long as the property has not changed in between.

Every override has to call the helper before it does its work: FeatureActivated and FeatureDeactivating inside their try blocks, and FeatureInstalled before its registration call. A test should pin down three things. A definition without the property still produces exactly {"General"}. A value with blanks, duplicates and "General" produces the trimmed, distinct list with "General" first. Calling the helper twice does not grow the array.

@@ -25,6 +25,7 @@
         {
             try
             {
+                ApplyConfiguredCategories(properties);
                 RegisterLoggingCategories();
             }
             catch (Exception)
@@ -44,6 +45,7 @@
         {
             try
             {
+                ApplyConfiguredCategories(properties);
                 UnregisterLoggingCategories();
             }
             catch (Exception)
@@ -60,6 +62,7 @@
         /// </summary>
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
+            ApplyConfiguredCategories(properties);
             RegisterLoggingCategories();
         }
 
@@ -72,7 +75,34 @@
         /// is not found again on unregister.
         /// </summary>
         readonly string sharePointLoggingArea = "pelvaLio SharePoint";
-        readonly string[] sharePointLoggingCategories = {"General"};
+        string[] sharePointLoggingCategories = {"General"};
+
+        /// <summary>
+        /// Optional feature property that lists further categories, separated by semicolons,
+        /// to register in the area next to "General".
+        /// </summary>
+        const string loggingCategoriesProperty = "LoggingCategories";
+
+        private void ApplyConfiguredCategories(SPFeatureReceiverProperties properties)
+        {
+            if (properties == null || properties.Definition == null)
+            {
+                return;
+            }
+            SPFeatureProperty property = properties.Definition.Properties[loggingCategoriesProperty];
+            if (property == null || string.IsNullOrEmpty(property.Value))
+            {
+                return;
+            }
+            var configured = property.Value
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            sharePointLoggingCategories = sharePointLoggingCategories
+                .Concat(configured)
+                .Distinct()
+                .ToArray();
+        }
 
         private bool RegisterLoggingCategories()
         {
